The screen-navigation tests each chain many journeys into one long run: the levels screen and its ad, the help screen, the settings animation, Escape in the menu, and the exit panel in a level. The how-to-play test does the same with its retry, help-screen and start-game legs. When an early step fails, every later journey goes unchecked. Activity calls and Animator state also carry over from one leg to the next. Each journey should stand alone, starting from its own screen. Checks should cover every pass of the ad loops, not just the last one, and the exit panel's "no" button.

Today `moving_between_screens` opens the main menu once and then walks through a long route. It goes to the levels screen and presses `main_menu` until an activity call shows up. From there it goes into `help_scene`, back to the menu, into settings with the `board_img` Animator state cleared, and sends Escape. Only then does it open `lvl_3` for the exit panel. Each leg starts wherever the previous one left off. If the help screen fails to load, nothing after it runs. The settings animation and the exit panel are then never exercised, and the failing test's name tells you nothing about which journey broke.

The legs also share state they should not. `AndroidJavaObject.calls` is cleared once, before the ad loop, and never again. So the final `Assert.Contains("onExit()", ...)` would also pass if `onExit()` had been recorded earlier, for example by the ad loop or the help screen. The assertion does not prove that the Escape key made the call. `how_to_play_screens` has the same shape. It opens `how_to_play` and checks the label and retry. It then goes into `setting_help` from that same run, goes back to the menu through `pipe_anim`, and only then starts the go-to-game ad loop.

I want one test per journey, each opening its own screen with the prefs it needs. I also want to sharpen the checks that the split makes easy to sharpen. The other obvious route would be to keep the long tests and add more asserts between legs. That gives better messages but leaves the coupling: a broken help screen would still hide the settings and exit-panel checks. Splitting costs a few repeated `Game.open` and `Host.play` lines per test. That matches how the rest of the class already works, where each `[Fact]` opens its own scene.

The first leg keeps its setup: `main_menu` with `key_num` 1, `help` 1 and `lvls` 1, played for 1.5 s, then `select_levels`. The test becomes `levels_and_back_to_the_main_menu_with_an_ad`. The loop stays bounded at 30 presses and still stops at the first activity call after the clear. I move the scene assert inside the loop body. The comment above the loop says the ad plays about half the time, so the loop mixes presses that show an ad with presses that do not. The current code checks the scene only once, after the loop, so only the press that happened to trigger the ad is checked. Say the first press records nothing and the second records `mLoadAds(False, scence)`. Today only the scene after the second press is asserted. With the assert in the body, both presses must land in `main_menu`, which covers the no-ad branch too. The loop always runs at least once because the calls were just cleared, so the old after-loop check is still implied by the last pass.

The help-screen leg becomes `help_screen_from_the_main_menu_and_back`. It opens the menu with `key_num` and `help` set, plays 1.5 s, presses `help_scene` and checks `setting_help` as before. The old code then pressed `main_menu` and went straight into settings without checking where it ended up. Now the test asserts `main_menu` after that press. The old flow needed that step to work, because the settings assertions that followed only make sense in the menu, so the assert only makes an existing assumption explicit.

The settings leg gets a fresh menu, the same 1.5 s of play and the same reset of the `board_img` state to null. The timing checks stay as they are: null after 1.2 s, `title` after another 0.2 s, so the existing comment about the 1.2–1.4 s window stays true. The Escape check stays at the end of this test, so Escape is still sent while the settings animation has run, exactly as before. The difference is that `AndroidJavaObject.calls` is cleared right before the key. With `calls` empty when Escape is sent, `onExit()` can only have come from that key, and I rewrite the comment to say so.

The level half of the old Escape comment moves to the new `escape_in_a_level_opens_the_exit_panel` test. It opens `lvl_3` with `key_num` 1, plays 0.1 s, clears the calls and sends Escape. It checks for the `exit_panel` state as before. It now also asserts that `onExit()` is not among the calls: the comment claims a level opens the panel instead of quitting, and nothing checked the "instead" part. After `exit_no` the state must be `exit_panel_out`, as before. The test now also asserts the scene is still `lvl_3`, because declining the exit should leave the level loaded. The old test went straight from `exit_no` to `exit_yes`, so a "no" that quietly loaded the menu would have passed.

`how_to_play_screens` becomes `how_to_play_label_and_retry`. It keeps its opening, the 2 s of play, the `گرفتم` label check, `retry`, and the `Time.timeSinceLevelLoad < 1` check, and ends there. The setting-help leg becomes `setting_help_label_retry_and_back`. It opens `how_to_play` with `key_num` 1 and plays 2 s, then presses `help_scene` from there as the old code did, so the route into the help screen stays the same. It then asserts `setting_help`, which the old code only implied through the later retry check. The label check, the retry back into `setting_help` and the direct `pipe_anim` `main_menu()` call are unchanged. The comment explaining why `pipe_anim` is called directly stays true, since `Host.press` still picks the first scanned script.

The go-to-game loop becomes `go_to_game_opens_lvl_0_and_sometimes_an_ad`. It no longer depends on the help screen having returned to the menu first. Its own clear of `AndroidJavaObject.calls` gets a comment matching the one on the levels loop. As with the menu loop, the `lvl_0` scene check moves into the loop body, so every pass is checked whether or not it fired an ad. The existing comment about reopening on each pass is still accurate, and the final `Assert.Contains("mLoadAds(False, scence)", ...)` stays after the loop.

There are a few edge cases. Every new test that reads `AndroidJavaObject.calls` clears it first, after `Game.open`, except the go-to-game test, whose loop reopens `how_to_play` after the clear. So, outside the go-to-game loop, any call recorded while a scene loads cannot satisfy or break a later check. The clear in the level-Escape test comes after `Host.play(0.1f)`, so anything the level does on start is gone before the key is sent. The bounded loops keep their limit of 30, so a build that never shows an ad still ends in a clear `Contains` failure rather than hanging.

No check is dropped. Every assertion from the two old tests appears in one of the new ones, and several apply in more cases than before. Each Escape check now has to come from its own key, the scene checks in both ad loops run on every pass, and there are new asserts for the help-screen return, the scene after `exit_no`, and the missing `onExit()` in a level. The PlayerPrefs keys, the activity call strings and the scene and state names are all the ones already used in these lines.

Nothing outside the test class calls these test methods, so renaming `moving_between_screens` and `how_to_play_screens` affects only how xUnit reports them. The split makes each failure name its own journey, so a broken help screen and a broken exit panel show up as two separate failures instead of one.

@@ -115,7 +115,7 @@
 	}
 
 	[Fact]
-	public void moving_between_screens()
+	public void levels_and_back_to_the_main_menu_with_an_ad()
 	{
 		Game.open("main_menu", ("key_num", 1), ("help", 1), ("lvls", 1));
 		Host.play(1.5f);
@@ -128,12 +128,27 @@
 		for (int i = 0; i < 30 && AndroidJavaObject.calls.Count == 0; i++)
 		{
 			Game.press("main_menu");
+			// With or without an ad, every press lands back in the menu.
+			Assert.Equal("main_menu", Game.scene);
 		}
-		Assert.Equal("main_menu", Game.scene);
 		Assert.Contains("mLoadAds(False, scence)", AndroidJavaObject.calls);
+	}
+
+	[Fact]
+	public void help_screen_from_the_main_menu_and_back()
+	{
+		Game.open("main_menu", ("key_num", 1), ("help", 1));
+		Host.play(1.5f);
 		Game.press("help_scene");
 		Assert.Equal("setting_help", Game.scene);
 		Game.press("main_menu");
+		Assert.Equal("main_menu", Game.scene);
+	}
+
+	[Fact]
+	public void settings_replays_the_title_and_escape_exits_the_app()
+	{
+		Game.open("main_menu", ("key_num", 1), ("help", 1));
 		Host.play(1.5f);
 		// Cleared so the settings animation can be seen setting title again between 1.2 s and 1.4
 		// s.
@@ -143,24 +158,35 @@
 		Assert.Null(Game.state("board_img"));
 		Host.play(0.2f);
 		Assert.Equal("title", Game.state("board_img"));
-		// In the menu, Escape reaches the activity's onExit. In a level it opens the exit panel.
+		// In the menu, Escape reaches the activity's onExit. Cleared first so the call is known to
+		// come from this key.
+		AndroidJavaObject.calls.Clear();
 		Host.key(KeyCode.Escape);
 		Host.play(0.1f);
 		Assert.Contains("onExit()", AndroidJavaObject.calls);
-
+	}
+
+	[Fact]
+	public void escape_in_a_level_opens_the_exit_panel()
+	{
+		// In a level, Escape opens the exit panel instead of reaching onExit.
 		Game.open("lvl_3", ("key_num", 1));
 		Host.play(0.1f);
+		AndroidJavaObject.calls.Clear();
 		Host.key(KeyCode.Escape);
 		Host.play(0.1f);
 		Assert.Equal("exit_panel", Game.state("exit_panel"));
+		Assert.DoesNotContain("onExit()", AndroidJavaObject.calls);
 		Game.press("exit_no");
 		Assert.Equal("exit_panel_out", Game.state("exit_panel"));
+		// No only closes the panel; the level stays loaded.
+		Assert.Equal("lvl_3", Game.scene);
 		Game.press("exit_yes");
 		Assert.Equal("main_menu", Game.scene);
 	}
 
 	[Fact]
-	public void how_to_play_screens()
+	public void how_to_play_label_and_retry()
 	{
 		Game.open("how_to_play", ("key_num", 1));
 		Host.play(2);
@@ -169,7 +195,15 @@
 		Game.press("retry");
 		Assert.Equal("how_to_play", Game.scene);
 		Assert.True(Time.timeSinceLevelLoad < 1);
+	}
+
+	[Fact]
+	public void setting_help_label_retry_and_back()
+	{
+		Game.open("how_to_play", ("key_num", 1));
+		Host.play(2);
 		Game.press("help_scene");
+		Assert.Equal("setting_help", Game.scene);
 		Game.press("change_lbl_txt");
 		// From setting_help, the same button leaves the label empty.
 		Assert.Equal("", Game.text("go_to_game_txt"));
@@ -180,14 +214,22 @@
 		Game.get<pipe_anim>("help").main_menu();
 		Host.play(0.1f);
 		Assert.Equal("main_menu", Game.scene);
+	}
+
+	[Fact]
+	public void go_to_game_opens_lvl_0_and_sometimes_an_ad()
+	{
+		// Cleared so the loop below stops at the first activity call from go_to_game, after at
+		// most 30 passes.
 		AndroidJavaObject.calls.Clear();
 		for (int i = 0; i < 30 && AndroidJavaObject.calls.Count == 0; i++)
 		{
 			// Reopened on each pass, since go_to_game leaves the screen.
 			Game.open("how_to_play", ("key_num", 1));
 			Game.press("go_to_game");
+			// With or without an ad, every pass starts the first level.
+			Assert.Equal("lvl_0", Game.scene);
 		}
-		Assert.Equal("lvl_0", Game.scene);
 		Assert.Contains("mLoadAds(False, scence)", AndroidJavaObject.calls);
 	}
 }
